Misspelt or wrongly cased FPLVer codes are silently ignored. "old", "2salt" and "TwoStandardALTs" simply leave their flags off. An FPLVer holding a single code with no space, such as "EUR", turns nothing on at all. Nobody reading a configuration can tell which tokens actually took effect without checking each flag getter by hand.

The settings should report which FPLVer codes are in effect, using exactly the rules the flags use. They should also report the tokens that match no known code or FMS provider keyword, so bad configuration can be spotted and shown. Existing flags and provider results must not change.

Every FPLVer flag on this class comes from DoesFPLVerContainCode. It returns true only when FPLVer contains a space and one of the space-separated tokens equals the code's spelling exactly. That spelling is the enum name, or the CodeReplacements value for MinusPRFX, SecondALT and TwoStandardALTs. The FMS side uses two looser substring tests that need a space on one side of the provider name, or of the name followed by A.

All of these tests only answer yes or no for one code at a time. A token that matches nothing simply drops out. That is where configuration mistakes disappear. Comparison is case-sensitive, so "old" does nothing. The enum name "TwoStandardALTs" written literally does nothing, because only "2SALT" is searched for. A lone "EUR" with no space does nothing, because DoesFPLVerContainCode short-circuits on FPLVer.Contains(" ").

The class itself is the right home for two read-only views. One lists the codes in effect and the other lists the unrecognised tokens. Only this class knows the spelling rules, the replacement table and the space quirk. A caller that tried to rebuild this would have to duplicate GetFPLVerCodeName, which is private.

For the active codes I walk every StamDataFplVerCodes value through Enum.GetValues and keep those for which DoesFPLVerContainCode is true. Reusing the existing predicate rather than re-splitting FPLVer guarantees the list can never disagree with the flag getters. That includes the no-space rule and the NHL versus NHL2 whole-token distinction. The result comes out in the order of the enum's underlying values and is a new List on each read, like GetFMSProviders. Enum.GetValues needs a using for System, which the file does not have yet.

For the unrecognised tokens I split FPLVer on single spaces and drop the empty entries that repeated spaces leave. I keep each token that is neither a code spelling nor an FMS provider keyword, with Distinct so a repeated typo appears once in order of first appearance. Code spellings are checked by comparing the token with GetFPLVerCodeName for every enum value. This automatically covers "-PRFX", "2ALT" and "2SALT" and rejects the raw names those three replace.

The FMS part needs a decision. The real tests are substring tests, so a token like "XSITA" followed by another token does switch SITA on, because "XSITA " contains "SITA ". Reporting that as fine would hide exactly the kind of sloppy spelling this feature is for. So I treat a provider keyword as known only when the token equals the provider name or the name plus A exactly. I say in a comment that the looser test may still act on a token that gets listed.

To know which provider names exist, I should not write the five types out a second time. I move them into a static array in the same order, ARINC, GDC, SATCOMD, SITA, UNIV. GetFMSProviders then loops over that array calling AddIfExistFMSProvider, and the new exact check uses the same array. The loop visits the types in the same order as the five explicit calls did. The list contents and order stay as they are, and the doc comment on GetFMSProviders stays true. I take the five explicit types rather than Enum.GetValues of FMSProviderType, because the enum may well hold values that GetFMSProviders never looks for.

The no-space case needs care. When FPLVer has no space, no code test and no FMS test can match, since every FMS pattern includes a space. So the whole string is read by nothing, and the honest answer is to list it whole. That includes a perfectly valid code such as "OLD". This is the point of the feature: it makes the quirk documented on AllowCargoOffload and JAROps visible instead of silent. An empty FPLVer gives an empty list. A string of only spaces also gives an empty list, because every split entry is empty.

Null is the other edge. Every getter that reads FPLVer throws on null, and the header comment says so. I keep the new members consistent rather than inventing a different null policy. The active-codes getter throws through DoesFPLVerContainCode. The token getter throws on FPLVer.Length. The header comment gets a sentence naming the two new views. Its existing statement that FPLVer readers throw on null still covers them.

Take FPLVer "OLD old SITAA" as an example. Today AllowCargoOffload is true. GetFMSProviders returns one SITA entry with UploadFlightsToFMSAsDefault true, because " SITAA" contains " SITA" and " SITAA" is the auto-upload keyword with a leading space. The lower-case "old" leaves no trace. With the new members, ActiveFPLVerCodes holds OLD and nothing else. The unrecognised list holds just "old", since SITAA equals SITA plus A exactly. The flags and providers read as before.

Now take FPLVer "EUR". Today UseEuroAsDefaultCurrency and GainLossValuesInEUR are false and JAROps is true, with nothing to explain why. After the change ActiveFPLVerCodes is empty and the unrecognised list is "EUR". That points straight at the missing second token.

A separate validation method that throws on bad tokens would be the obvious alternative. But configuration is loaded through a plain property bag, judging by PPS8Configuration simply doing new StamDataSettings() and assigning StamData. Throwing there would change what callers get today. Read-only lists leave every existing result, exception and default untouched and let the UI or a log decide what to do.

Tests should pin down several cases. ActiveFPLVerCodes must agree with every flag getter for a few mixed strings. "2SALT" should count as known and "TwoStandardALTs" and "2salt" as unrecognised. "NHL2" should produce NHL2 and not NHL. Repeated spaces and duplicate tokens should not yield empty strings or repeats. A lone token with no space should be listed whole. "XSITA GDC" should list "XSITA" while GetFMSProviders still returns GDC and SITA. GetFMSProviders order should remain ARINC, GDC, SATCOMD, SITA, UNIV for a string naming all five.

@@ -5,9 +5,12 @@
  * GetFMSProviders instead uses looser substring tests with the FMSProviderType names to build
  * provider entries. Every getter recomputes from the current strings, and those that read FPLVer
  * throw when it is null; ShouldPrintATCFlightplan and ALT2InfoAsStandardBool read other strings by
- * their own rules.
+ * their own rules. ActiveFPLVerCodes lists the codes the flag getters would report, and
+ * IgnoredFPLVerTokens lists the tokens that match no code spelling or FMS provider keyword exactly,
+ * so misspelt, lower-case or lone codes can be found.
  */
 using SelnoTix.Utility.ASStringUtility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +34,23 @@
         };
 
         /// <summary>
+        /// Lists every StamDataFplVerCodes value that the flag getters would see in FPLVer, in the
+        /// order of the enum values, using the same whole-token rule as DoesFPLVerContainCode.
+        /// Example: FPLVer "OLD 2SALT" gives both OLD and TwoStandardALTs, while FPLVer "OLD" alone
+        /// gives none. Builds a new list on each read. FPLVer must not be null, or this throws.
+        /// </summary>
+        public List<StamDataFplVerCodes> ActiveFPLVerCodes
+        {
+            get
+            {
+                return Enum.GetValues(typeof(StamDataFplVerCodes))
+                    .Cast<StamDataFplVerCodes>()
+                    .Where(DoesFPLVerContainCode)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Reads the OLD token. Example: FPLVer "OLD EUR" makes this true, but FPLVer "OLD" alone
         /// gives false because it holds no space.
         /// </summary>
@@ -481,6 +501,36 @@
         }
 
         /// <summary>
+        /// Lists, in order of first appearance and without repeats, the FPLVer tokens that match no
+        /// code spelling and no FMS provider name, with or without the trailing A, exactly and
+        /// case-sensitively. Because codes only count when FPLVer holds a space, an FPLVer without any
+        /// space is listed whole, even a valid code such as "OLD". Example: FPLVer "OLD old SITAA"
+        /// gives "old". FPLVer must not be null, or this throws.
+        /// </summary>
+        public List<string> IgnoredFPLVerTokens
+        {
+            get
+            {
+                if (FPLVer.Length == 0)
+                {
+                    return new List<string>();
+                }
+
+                if (!FPLVer.Contains(" "))
+                {
+                    return new List<string>() { FPLVer };
+                }
+
+                // Empty entries from repeated spaces are skipped, as they never match anything.
+                return FPLVer.Split(' ')
+                    .Where(token => token.Length > 0)
+                    .Where(token => !IsKnownFPLVerCodeToken(token) && !IsKnownFMSProviderToken(token))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// A code only counts when a space follows or precedes it, so a string holding a single
         /// code with no spaces never matches. The matching is by whole space-separated codes: "NHL"
         /// does not match "NHL2". FPLVer must not be null, or this throws.
@@ -510,6 +560,25 @@
         }
 
         /// <summary>
+        /// The provider types GetFMSProviders looks for, in the order their entries are listed.
+        /// </summary>
+        private static readonly FMSProviderType[] SupportedFMSProviderTypes = new FMSProviderType[]
+        {
+            FMSProviderType.ARINC,
+            FMSProviderType.GDC,
+            FMSProviderType.SATCOMD,
+            FMSProviderType.SITA,
+            FMSProviderType.UNIV
+        };
+
+        private bool IsKnownFMSProviderToken(string token)
+        {
+            // Exact comparison, unlike the substring tests above: a token such as "XSITA" can still
+            // switch SITA on there, but it is not how any provider keyword is meant to be written.
+            return SupportedFMSProviderTypes.Any(type => token == type.ToString() || token == $"{type.ToString()}A");
+        }
+
+        /// <summary>
         /// Builds a new list on each read, in the fixed order ARINC, GDC, SATCOMD, SITA, UNIV, with
         /// at most one entry per type. Example: FPLVer "SITA GDCA" gives GDC with
         /// UploadFlightsToFMSAsDefault true, then SITA with it false.
@@ -520,11 +589,10 @@
             {
                 List<FMSProvider> FMSProviders = new List<FMSProvider>();
 
-                AddIfExistFMSProvider(FMSProviders, FMSProviderType.ARINC);
-                AddIfExistFMSProvider(FMSProviders, FMSProviderType.GDC);
-                AddIfExistFMSProvider(FMSProviders, FMSProviderType.SATCOMD);
-                AddIfExistFMSProvider(FMSProviders, FMSProviderType.SITA);
-                AddIfExistFMSProvider(FMSProviders, FMSProviderType.UNIV);
+                foreach (FMSProviderType type in SupportedFMSProviderTypes)
+                {
+                    AddIfExistFMSProvider(FMSProviders, type);
+                }
 
                 return FMSProviders;
             }
@@ -558,6 +626,17 @@
             }
 
             return codeAsString;
+        }
+
+        /// <summary>
+        /// True when the token is the FPLVer spelling of any code, so "2SALT" counts while the enum
+        /// name "TwoStandardALTs" does not.
+        /// </summary>
+        private bool IsKnownFPLVerCodeToken(string token)
+        {
+            return Enum.GetValues(typeof(StamDataFplVerCodes))
+                .Cast<StamDataFplVerCodes>()
+                .Any(code => GetFPLVerCodeName(code) == token);
         }
 
         private bool GetBoolFromString(string stringValue)
